A C# project whose BaseAddress or FileAlignment is written in hexadecimal, such as "0x400000", fails to import. The parse error silently ends the import, so the later settings are never read. Both forms should be accepted, since MSBuild itself takes either.

Both BaseAddress and FileAlignment are read with a plain uint.Parse(value). That accepts decimal digits with optional surrounding whitespace and an optional leading sign, and nothing else. A "0x" prefixed value throws FormatException. Import catches that exception and returns quietly, so the failure stays invisible. For BaseAddress, CheckForOverflowUnderflow, NoStdLib, FileAlignment and WarningLevel are then never assigned. For FileAlignment, WarningLevel is lost. The existing comment above the BaseAddress read already describes this as a known shortcoming.

I want one small parsing helper inside the C# importer that both reads call. It trims the text. If the text starts with "0x" in either case, it parses the remaining digits with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it falls back to exactly the uint.Parse(value) used today, so decimal input behaves as before. I prefer this to Convert.ToUInt32(s, 16), whose handling of an empty string or a sign is less obvious. uint.Parse with AllowHexSpecifier throws FormatException for an empty or non-hex remainder and OverflowException for values too large. Those are the same two exceptions the existing code already produces. The helper needs a using for System.Globalization. It stays private to the C# importer because only these two settings are address-like.

Example values: "0x400000" currently throws and skips four settings. With the helper it gives 4194304, and the remaining reads continue. "0X11000000" gives 285212672. "285212672" still gives 285212672 through the unchanged decimal path. "0x" alone and "0xZZ" still throw FormatException, so import stops quietly at that point as it does now. One difference a caller can notice: an over-large hex value such as "0x1FFFFFFFF" used to fail format parsing and be swallowed. Now it raises OverflowException, which Import lets through, just as an over-large decimal value already does. The comment on the BaseAddress read has to be rewritten to match.

Tests should pin down lower- and upper-case prefixes and leading or trailing whitespace around a hex value. They should check that settings after BaseAddress are now applied for a hex input, and that a bare "0x" still ends the import without throwing.

@@ -7,6 +7,7 @@
  * MSBuildProjectUtil.PREFIX.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using JetBrains.ProjectModel.Properties.CSharp;
 using JetBrains.ProjectModel.Properties.Managed;
@@ -100,11 +101,11 @@
         cSharpConfig.AllowUnsafeCode = bool.Parse(value);
 
       value = GetChildValue(propertyGroupElement, MSBuildProjectUtil.BASE_ADDRESS_ELEMENT);
-      // uint.Parse accepts only decimal digits here, so a hexadecimal value such as "0x400000"
-      // throws FormatException. That skips CheckForOverflowUnderflow, NoStdLib, FileAlignment and
-      // WarningLevel.
+      // Decimal and "0x"-prefixed hexadecimal values are both accepted, so "0x400000" gives 4194304.
+      // Any other text throws FormatException, which skips CheckForOverflowUnderflow, NoStdLib,
+      // FileAlignment and WarningLevel.
       if (value != null)
-        cSharpConfig.BaseAddress = uint.Parse(value);
+        cSharpConfig.BaseAddress = ParseUInt(value);
 
       value = GetChildValue(propertyGroupElement, MSBuildProjectUtil.CHECK_OVERFLOW_ELEMENT, "false");
       if (value != null)
@@ -116,12 +117,22 @@
 
       value = GetChildValue(propertyGroupElement, MSBuildProjectUtil.FILE_ALIGNMENT_ELEMENT);
       if (value != null)
-        cSharpConfig.FileAlignment = uint.Parse(value);
+        cSharpConfig.FileAlignment = ParseUInt(value);
 
       // An absent WarningLevel element sets level 4.
       value = GetChildValue(propertyGroupElement, MSBuildProjectUtil.WARNING_LEVEL_ELEMENT, "4");
       if (value != null)
         cSharpConfig.WarningLevel = int.Parse(value);
     }
+
+    static uint ParseUInt(string value) {
+      // MSBuild accepts address-like values either in decimal or as hexadecimal with a "0x" prefix
+      // in either case. Surrounding whitespace is ignored. Text that is neither throws
+      // FormatException, and a value above uint.MaxValue throws OverflowException.
+      var trimmed = value.Trim();
+      if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      return uint.Parse(value);
+    }
   }
 }
